Building the control panel's columns in Load repeats the same four steps three times: create a ColumnHeader, set its text, set its width, keep it in a local. Only the caption and the share of the width differ, so adding or reordering a column means copying the block again. I want each column declared once, with its caption and share, and the same widths and captions as today.

Load computes `width = listViewWidth / 20` and then builds three locals, chName, chEvent and chTime. Each one gets a new ColumnHeader, a Czech caption and a width of `width` times 8, 5 or 7. The three locals are collected into an array only at the CreateControlPanel call, two statements later. The captions and the 8:5:7 split sit in nine near-identical lines, so the split is hard to read at a glance. Anyone adding a fourth column has to copy the pattern and remember to add the new local to the array argument as well.

I want a small private static helper, CreateColumn, that takes the caption, the number of twentieths and the panel width and returns the configured ColumnHeader. Load can then build the array in one expression, with the three calls listed in display order, and pass that array to CreateControlPanel. I looked at a loop over parallel arrays of captions and shares, but that spreads each column across two arrays and is harder to read than three short calls. I also considered keeping the `width` local and passing the already divided value, but then the division would still live in Load while the multiplication lives in the helper. Keeping both inside the helper puts the whole width rule in one place.

The arithmetic has to stay exactly the same. Today the width is divided by 20 with integer division first and multiplied after. The helper does `listViewWidth / 20 * twentieths`, which C# evaluates left to right as `(listViewWidth / 20) * twentieths`, so the remainder is still dropped before multiplying. For a 400 px panel both versions give 160, 100 and 140. For 419 px both give 20 as the unit, so the widths are again 160, 100 and 140 and the extra 19 px stay unused. A panel narrower than 20 px gives three zero-width columns, as it does now. The captions "Proces", "Událost" and "Čas" and their order in the array stay the same, and CreateControlPanel still gets no buttons, a null context menu and the same three flags.

The only order change is that the array exists before App.ProcessesEvents is called rather than as a separate set of locals. The locals were built before that call already, and building a ColumnHeader touches nothing on the host, so this does not matter. The comment above the width split stays true: it still describes twentieths shared 8:5:7 with the remainder dropped, so it only needs to point at where the split now happens. The helper is private, so nothing outside this class changes. CleanDBForm, RestoreDBForm and SettingsForm use only the database, settings, message, panel refresh and help members, which stay as they are.

A test would load the unit against a stub IApplication that records the columns passed to CreateControlPanel. It would check that 400 gives widths 160, 100 and 140, and that 419 gives the same, so the truncation is pinned down. It would also check that the captions arrive in the order Proces, Událost, Čas.

@@ -79,24 +79,18 @@
                 try { _names[process.Id] = process.ProcessName; } catch { }
             }
 
-            // Splits the panel width into twentieths shared 8:5:7; 400 px gives 20, so the columns
-            // are 160, 100 and 140, and any remainder of the division is dropped.
-            int width = listViewWidth / 20;
-            ColumnHeader chName = new ColumnHeader();
-            chName.Text = "Proces";
-            chName.Width = width * 8;
-            ColumnHeader chEvent = new ColumnHeader();
-            chEvent.Text = "Událost";
-            chEvent.Width = width * 5;
-            ColumnHeader chTime = new ColumnHeader();
-            chTime.Text = "Čas";
-            chTime.Width = width * 7;
+            // Splits the panel width into twentieths shared 8:5:7 in CreateColumn; 400 px gives
+            // 20, so the columns are 160, 100 and 140, and any remainder of the division is dropped.
+            ColumnHeader[] columns = new ColumnHeader[] {
+                CreateColumn("Proces", 8, listViewWidth),
+                CreateColumn("Událost", 5, listViewWidth),
+                CreateColumn("Čas", 7, listViewWidth) };
 
             App.ProcessesEvents(UnitId, true, true);
 
             // Arguments follow IApplication.CreateControlPanel: no buttons or context menu,
             // multiselect and sort off, settings button on.
-            App.CreateControlPanel(UnitId, "Sledování procesů", new Button[0], new ColumnHeader[] { chName, chEvent, chTime }, null, false, false, true);
+            App.CreateControlPanel(UnitId, "Sledování procesů", new Button[0], columns, null, false, false, true);
 
             UpdateItems();
 
@@ -135,6 +129,18 @@
                 SaveDatabase();
                 UpdateItems();
             }
+        }
+
+        /// <summary>
+        /// Vytvori sloupec ovladaciho panelu; sirka je dany pocet dvacetin sirky panelu.
+        /// </summary>
+        private static ColumnHeader CreateColumn(string text, int twentieths, int listViewWidth)
+        {
+            ColumnHeader column = new ColumnHeader();
+            column.Text = text;
+            // The division comes first, so the remainder is dropped before multiplying.
+            column.Width = listViewWidth / 20 * twentieths;
+            return column;
         }
 
         /// <summary>
